Several status texts repeat the same ending by hand: three end in "Wait... " and the two readiness notices end in " ready. ". The trailing ellipsis and space are what let these texts be joined with detail text. Typing them separately invites one copy to drift. Each repeated ending should be defined once, and every public text must keep exactly its current value.

Every text in this class is a public string constant. Most of them rely on a trailing space or ellipsis so callers can concatenate them with further detail. Two groups spell out the same ending independently. UploadingSoftware, UploadSuccess and RestoreSuccess each end in the literal "Wait... ". DiskReady and StackReady each end in " ready. ". The summary comment above the wait group describes the convention, but nothing enforces it. If someone edits one copy, for example dropping the trailing space from RestoreSuccess, that text would run into whatever follows it, and its siblings would not show the mistake.

I want each ending to live in one place that carries the comment explaining why it looks the way it does. I will add two private constants, one for the wait ending and one for the ready ending, and build the public constants by concatenating onto them. In C#, concatenating const strings is evaluated at compile time, so the public members stay true constants. Any caller that uses them in a switch label, an attribute argument or another const expression keeps compiling. Keeping the helpers private leaves the public surface unchanged.

I considered a few alternatives. A broader "ellipsis plus space" constant would also touch Connecting, CheckingConnection, Restarting and others, but those texts share only punctuation, not wording, and tying them together buys little. A static readonly field or a small formatting method would stop the members from being constants, which could break callers that use them in constant contexts, so I rule both out. I also leave UpgradeCompleted and UpgradeInProgress as they are. They sit between the wait texts but do not share the ending.

The resulting values have to be character-for-character identical. "Uploading software! " plus "Wait... " gives "Uploading software! Wait... ". "Successfully restored! " plus "Wait... " gives "Successfully restored! Wait... ". Both match today's literals. For readiness, "Terminal Disk" plus " ready. " gives "Terminal Disk ready. ", and "Terminal Protocol Stack" plus " ready. " gives "Terminal Protocol Stack ready. ", again matching. The leading space of the ready ending is the edge I have to watch, because the prefixes must then lose their own trailing space. The wait ending has no leading space, so those prefixes keep theirs.

The comment above the wait group currently names texts "ending in 'Wait... '". I will reword it to point at the shared constant, and put the explanation of the ending on the constant itself. A test should pin each of the five public values against its present literal. That way, any later change to a shared ending shows up as a deliberate, visible difference rather than a silent one. It should also check that the three wait texts still end with a space.

@@ -32,13 +32,18 @@
         public const string RetrievingVersion = "Retrieving terminal software version. ";
         public const string VersionRetrieved = "Software version successfully retrieved. ";
         /// <summary>
-        /// Texts ending in 'Wait... ' leave room for further text after the ellipsis.
+        /// Shared ending of the texts that ask the user to wait. It ends with an ellipsis and a
+        /// space, which leaves room for further text after it.
         /// </summary>
-        public const string UploadingSoftware = "Uploading software! Wait... ";
+        private const string WaitEnding = "Wait... ";
+        /// <summary>
+        /// Texts built on WaitEnding leave room for further text after the ellipsis.
+        /// </summary>
+        public const string UploadingSoftware = "Uploading software! " + WaitEnding;
         public const string UpgradeCompleted = "Upgrade completed! ";
         public const string UpgradeInProgress = "Upgrade in Progress ... ";
-        public const string UploadSuccess = "Successfully uploaded! Wait... ";
-        public const string RestoreSuccess = "Successfully restored! Wait... ";
+        public const string UploadSuccess = "Successfully uploaded! " + WaitEnding;
+        public const string RestoreSuccess = "Successfully restored! " + WaitEnding;
         public const string Connecting = "Connecting... ";
         public const string Connected = "Connected! ";
         public const string CheckingConnection = "Checking connection... ";
@@ -52,8 +57,13 @@
         public const string RecoveringImage = "Recovering Image. ";
         public const string UploadingImage = "Uploading Image file... ";
         public const string DownloadingImage = "Downloading terminal Image to PC...";
-        public const string DiskReady = "Terminal Disk ready. ";
-        public const string StackReady = "Terminal Protocol Stack ready. ";
+        /// <summary>
+        /// Shared ending of the readiness notices: a leading space, a full stop and a trailing
+        /// space, so the prefix needs no space of its own and further text can be joined after.
+        /// </summary>
+        private const string ReadyEnding = " ready. ";
+        public const string DiskReady = "Terminal Disk" + ReadyEnding;
+        public const string StackReady = "Terminal Protocol Stack" + ReadyEnding;
         public const string ReceivedRelaseInfo = "Received Release Information. ";
         /// <summary>
         /// Restarting and Resetting end with an ellipsis and a space, so a following instruction
